Whoever sends a win-streak claim has no way to learn from the request how it ended. When the server returns an error, the request silently drops it, and when a claim succeeds, the amount of hard currency gained reaches tracking but never the sender. A screen that wants to close, play an effect or offer another try has nothing to go on. Let a sender optionally be told that the claim went through and how much hard was gained, or that it failed and why, with a failure told at most once. Sending with only a slot must keep working, and a reply without a slot must still throw.

The request takes one thing from its sender, the slot, and gives nothing back. The constructor writes the slot into Parameters and stops there. On success OnComplete finishes with the tracking call and the accrual call, both fed with hardGain, and then returns. On failure OnError receives the error text and has an empty body. So the two facts a sender would most want, the gain and the reason for a failure, are both in hand inside this class and both end there.

The sender I know of is the win-streak claim popup, which creates the request with just the slot index. That call has to compile and behave as it does today, so whatever I add must be optional. Two trailing constructor parameters that default to null do this: one Action taking the gain, one Action taking the error text. With both left out, every new call goes through a null check and nothing else happens.

The code already suggests another route, since a successful claim updates the slot and the rest of the program probably listens to events. I could widen that event or add one for failure. But an event goes to everybody, while the question here belongs to the one sender that is waiting for this one claim. An event would also need the slot in it so that listeners could tell claims apart, and it would touch types outside this class. A callback held by the request is tied to its sender by construction.

The success callback belongs at the very end of OnComplete, after the accrual call. By then the balance, the slot's claimable flag and the tracking have all been dealt with, so a screen that redraws itself from player data inside the callback reads settled values. It also means that an exception thrown by a sender's callback cannot cost us the tracking. I pass hardGain exactly as tracking gets it, so the sender and the analytics never disagree. That includes zero when the reply has no new balance, and a negative number when the returned balance is lower than the held one. I state this in the parameter documentation, because a sender might otherwise assume the number is always positive.

The reply without a slot needs its own care. Today it ends in an exception with the text "Invalid response slot", and a sender waiting only on the two ordinary endings would wait forever. I tell the failure callback first, with the same text, and then throw as before, so whatever handles the exception upstream sees no difference. The returned balance may already have been applied by that point, so a failure does not promise that nothing changed.

That leads to one trap. I have not checked what the server layer does with an exception from OnComplete; it may well route it to OnError. In that case the sender would hear about one failure twice. Both failure paths therefore go through a small private method that clears the stored callback before invoking it, so a second report finds null.

Some concrete cases. For slot 2 with a gain of 30, the present lines send 30 to tracking and return; the new lines do the same and then call the success callback with 30. If the server answers with the error "timeout", the present OnError does nothing, while the new one hands "timeout" to the failure callback. If the reply for slot 2 carries no slot, the present lines throw "Invalid response slot"; the new lines pass that text to the failure callback and then throw the same exception.

A test should pin down those three cases, and also that a request built with only a slot gets through each of them without a null reference. It should check that the success callback does not run when the slot is missing, and that calling OnError after that exception does not invoke the failure callback again. The summary at the top of the class describes what the request does with a reply, so it should mention the callbacks as well.

@@ -2,6 +2,8 @@
  * Claims the win-streak reward for a slot behind a loading popup. A returned hard value replaces
  * the player's and shows a popup when it rose, the slot's claimable flag is reset from the reply,
  * and the hard gain goes to tracking. The reply must echo the slot or the handler throws.
+ * The sender may pass callbacks to learn the outcome: one receives the hard gain after all of the
+ * above is done, the other receives the error text when the claim fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         [Inject] private PopupManager _popupManager;
         [Inject] private Shipyard _shipyard;
 
+        private readonly Action<int> _onClaimed;
+        private Action<string> _onFailed;
+
         public override string UrlExtension
         {
             get { return "ClaimWinStreakReward"; }
@@ -28,9 +33,20 @@
         
         public override bool NeedsLoadingPopup { get { return true; } }
 
-        public ClaimWinStreakRewardRequest(int slot)
+        /// <param name="slot">Index of the slot whose reward is claimed.</param>
+        /// <param name="onClaimed">
+        /// Optional. Receives the same hard gain that is tracked: 0 when the reply has no new
+        /// balance, negative when the returned balance is lower than the held one.
+        /// </param>
+        /// <param name="onFailed">
+        /// Optional. Receives the error text, at most once per request.
+        /// </param>
+        public ClaimWinStreakRewardRequest(int slot, Action<int> onClaimed = null,
+            Action<string> onFailed = null)
         {
             Parameters[SlotParam] = slot.ToString();
+            _onClaimed = onClaimed;
+            _onFailed = onFailed;
         }
 
         public override void OnComplete(string result)
@@ -56,7 +72,10 @@
             // slot or tracking update.
             if (!response.TryGetValue(SlotParam, out int slot))
             {
-                throw new Exception("Invalid response slot");
+                // The sender is told first; a returned hard value has already been applied here.
+                const string message = "Invalid response slot";
+                ReportClaimFailure(message);
+                throw new Exception(message);
             }
 
             var slotData = _shipyard.GetSlotData(slot);
@@ -77,10 +96,22 @@
 
             BehaviourSingleton<AnalyticsManager>.Instance.TrackCurrencyAccrual(0, hardGain);
 
+            // Last, so the sender sees the updated balance and slot.
+            _onClaimed?.Invoke(hardGain);
         }
 
         public override void OnError(string error)
         {
+            ReportClaimFailure(error);
+        }
+
+        private void ReportClaimFailure(string error)
+        {
+            // Cleared before the call, so a failure that throws in OnComplete and then also
+            // arrives in OnError is reported only once.
+            var onFailed = _onFailed;
+            _onFailed = null;
+            onFailed?.Invoke(error);
         }
     }
 }
